In the positions dialog, once Modificar is clicked the editor stays tied to that position until something is saved or deleted. A user who clicked the wrong row has no way back to adding, and typing a new name there renames the existing position. Let Escape abandon the rename, with nothing sent to the service: empty editor, button back to "Agregar". Escape should keep its usual meaning while adding or while the grid has the focus. During a rename, the header should say so and mention Esc, and the row involved should stand out in bold.

The dialog has one editor that serves two purposes, and Id_Cnsc_Puesto decides which one is active. Zero means adding; any other value is the id of the position being renamed. A Modificar click stores the row's id, copies its name into txtPuesto, changes the button caption to "Grabar" and moves the focus to the text box. The way back is Limpiar, which sets the id to zero, empties the box and restores "Agregar".

The trouble is when Limpiar gets called. By the file's own opening description, the editor is cleared after a successful save or delete, and nothing there offers a way to simply change one's mind. Someone who clicks Modificar on the wrong row can erase the text, but the id stays behind. The only sign of that is the caption on one button, which is easy to miss.

Take a row with id 7 and the name "Almacenista". Under the present code, Modificar leaves Id_Cnsc_Puesto at 7, the editor at "Almacenista" and the button at "Grabar". If the user then erases the text, types "Montacarguista" meaning to add it, and presses the button, Grabar still sees 7 and chooses the update. Position 7 is renamed, and every user who holds it probably shows the new name from then on. No new position is created.

With the new behaviour, the same click also turns row 7 bold and makes the header read the form caption followed by " - Modificando (Esc para cancelar)". Pressing Escape in the text box sets the id to 0, empties the editor, restores "Agregar" and the plain caption, and returns the row to its normal weight. Typing "Montacarguista" afterwards is an ordinary addition, because the id that selects the operation is zero again.

I want Escape to go through Limpiar and not through a second reset routine. Limpiar already defines what adding looks like, and the save and delete paths rely on it, so putting the caption and the bold row there means all three ways out of a rename leave the same state. It makes no service call, so abandoning a rename cannot fail on the network. It also leaves huboCambios alone, which is right: a rename that never happened must not make the dialog close with OK, and an earlier successful change must still do so.

A Cancelar button would be the other obvious answer. It needs a place in the designer layout, which lives elsewhere, and building one at run time would mean guessing at positions. Making a second click on the same Modificar button cancel is also possible, but today that click puts the stored name back in the editor, and somebody may use it for that. Escape is the conventional key for backing out, and the header text keeps it from being a hidden trick.

For the key itself I override ProcessCmdKey on the form instead of handling KeyDown on the text box. The form is consulted for command keys from whichever child has the focus, so Escape works from the button as well as from the editor. It also runs before dialog keys are handled. If the designer has made Salir the form's cancel button, which I still have to check, Escape closes the dialog today; during a rename the first press will now only abandon the rename, and a second one will close. While adding, the id is zero, so the key goes to the base implementation as it always did.

The grid is the exception. It can have uses of its own for Escape, such as closing an open filter list, and taking the key away from it would be a nuisance in a different place. So the override stands aside when gCatalogo contains the focus. The cost is that a user who clicks into the grid in the middle of a rename has to go back to the editor before Escape cancels. Since Modificar itself moves the focus to txtPuesto, the usual sequence of clicking the wrong row and pressing Escape works without that extra step.

Marking the row needs a little memory, because a user can go from one Modificar straight to another without passing through Limpiar. If id 7 is being renamed and the user clicks Modificar on id 9, today the id and the text are just overwritten, which is fine for those two fields. With bold rows, 7 has to lose its mark when 9 gains one. I keep a reference to the marked row and use one small method that clears the previous mark before setting the next; passing null to it only clears.

That reference must not outlive the rows it points at. The description at the top says the editor is cleared and then the grid is reloaded, and that order suits this: Limpiar drops the reference while the old row still exists, and the reload then brings unmarked rows. Id_Cnsc_Puesto is also public, so it could be set without any click; in that case there is no remembered row, and clearing handles null quietly.

I leave the position's name out of the header text. A long name could be cut off in the label, and the bold row already shows the stored name even after the editor's text has been changed. What remains to check by eye is that the longer caption fits the label's width. The user dialog creates this form with its parameterless constructor, and that call is unaffected.

Tests should pin down the state after Escape in a rename: id 0, empty editor, "Agregar", plain caption and no bold row, with no call made to the service. Another should move from one row to a second and confirm that only the second is bold. Two more are worth having for the boundaries: Escape while adding leaves typed text alone, and Escape with the focus in the grid leaves the rename in progress. Finally, leaving through Salir after only an abandoned rename should still give Cancel.

@@ -3,7 +3,8 @@
  * operation letter: "L" lists, "I" or "U" saves and "D" deletes. Every call also passes the
  * session globals and the form's Name. Id_Cnsc_Puesto is the shared state: a Modificar click in
  * the grid sets it, Grabar reads it to choose between insert and update, and Limpiar resets it to
- * zero. After a successful save or delete, huboCambios is set, the editor is cleared and the grid
+ * zero. Escape abandons a rename through that same Limpiar, without calling the service. After a
+ * successful save or delete, huboCambios is set, the editor is cleared and the grid
  * is reloaded, and Salir turns that flag into the dialog result.
  */
 using System;
@@ -19,8 +20,8 @@
 {
     /// <summary>
     /// Positions a user can hold, opened from the user dialog: lists them, adds one, renames one
-    /// (Modificar puts it in the editor) and deletes one no user holds. The caller reloads its
-    /// position combo however this dialog closes.
+    /// (Modificar puts it in the editor, Escape abandons it) and deletes one no user holds. The
+    /// caller reloads its position combo however this dialog closes.
     /// </summary>
     public partial class frm_Puesto : Form
     {
@@ -33,6 +34,11 @@
         /// </summary>
         private bool huboCambios;
 
+        /// <summary>
+        /// Grid row whose name is in the editor, drawn in bold meanwhile; null while adding.
+        /// </summary>
+        private UltraGridRow renglonEnEdicion;
+
         public frm_Puesto()
         {
             InitializeComponent();
@@ -80,12 +86,48 @@
             }
         }
 
-        /// <summary>Back to adding: empty editor, id 0.</summary>
+        /// <summary>
+        /// Moves the bold mark to the given row, or only removes it when the row is null.
+        /// </summary>
+        private void MarcaRenglon(UltraGridRow renglon)
+        {
+            // Modificar can be clicked on a second row without passing through Limpiar, so the
+            // previous mark is always removed first.
+            if (renglonEnEdicion != null)
+            {
+                renglonEnEdicion.Appearance.FontData.Bold = DefaultableBoolean.Default;
+            }
+
+            renglonEnEdicion = renglon;
+            if (renglonEnEdicion != null)
+            {
+                renglonEnEdicion.Appearance.FontData.Bold = DefaultableBoolean.True;
+            }
+        }
+
+        /// <summary>
+        /// Puts a position in the editor to be renamed, and shows which one it is and how to back
+        /// out.
+        /// </summary>
+        private void IniciaModificacion(UltraGridRow renglon, int pId_Cnsc_Puesto, string pNom_Puesto)
+        {
+            MarcaRenglon(renglon);
+            Id_Cnsc_Puesto = pId_Cnsc_Puesto;
+            txtPuesto.Text = pNom_Puesto;
+            bGrabar.Text = "Grabar";
+            lblTitulo.Text = Text + " - Modificando (Esc para cancelar)";
+            txtPuesto.Focus();
+        }
+
+        /// <summary>Back to adding: empty editor, id 0, plain header and no marked row.</summary>
         private void Limpiar()
         {
+            // Runs before any reload of the grid, while the marked row still exists.
+            MarcaRenglon(null);
             Id_Cnsc_Puesto = 0;
             txtPuesto.Text = "";
             bGrabar.Text = "Agregar";
+            lblTitulo.Text = Text;
             txtPuesto.Focus();
         }
 
@@ -187,6 +229,21 @@
                 Limpiar();
                 CargaGrid();
             }
+        }
+
+        /// <summary>
+        /// Escape during a rename goes back to adding and saves nothing. While adding, or with the
+        /// focus in the grid, which may need the key itself, Escape keeps its usual meaning.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && Id_Cnsc_Puesto != 0 && !gCatalogo.ContainsFocus)
+            {
+                Limpiar();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void bSalir_Click(object sender, EventArgs e)
@@ -261,10 +318,7 @@
             // button, whose caption changes to "Grabar".
             if (e.Cell.Column.Key == "Modificar")
             {
-                Id_Cnsc_Puesto = pId_Cnsc_Puesto;
-                txtPuesto.Text = pNom_Puesto;
-                bGrabar.Text = "Grabar";
-                txtPuesto.Focus();
+                IniciaModificacion(e.Cell.Row, pId_Cnsc_Puesto, pNom_Puesto);
             }
         }
 
